Clearing a feed value by path with an empty string does not remove exactly that value. If the addressed element still has attributes or children, its old text stays in place, so a cleared generator that carries a version attribute keeps its text. In the other direction, clearing only an attribute, such as "rights@type", drops the whole element together with its text when that was the last attribute. An empty value should remove the addressed text or attribute and nothing else that holds data. Elements with nothing left in them should still disappear, including parents that contain only white space.

SetPathValue treats an empty value as a delete request and hands the path to RemovePath. That method reaches the addressed element and removes the named attribute if the path has one. It then climbs towards the root, detaching each element that has no children and no attributes. The element's text plays no part in any of this, and its comment says so: the text does not keep the element. Two separate faults follow from that one omission.

The first fault appears when the path addresses an element's text. RemovePath never touches the annotation, which is where SetPathValue stores text. It relies on the element being detached, and the text going with it. If an attribute or a child keeps the element in the tree, the loop breaks on its first pass and the text survives. Take a generator with the text "Builder" and version="2.0". SetPathValue("generator", "") finds attributes.Size() equal to 1, breaks at once, and leaves "Builder" where it was. The caller has asked for a deletion and nothing has happened.

The second fault is the reverse and is worse, because it loses data. Take a rights element with the text "Free to copy" and type="html" as its only attribute. SetPathValue("rights@type", "") removes the attribute, and the loop then sees zero children and zero attributes. It therefore removes the rights element from its parent, and "Free to copy" goes with it, although the request named only the type.

The remedy is to make text count in both steps. When the path has no attribute name, RemovePath sets the annotation to an empty string before pruning. When the loop decides whether to detach an element, it also requires that the element has no text. With that, the generator keeps version="2.0" and its text becomes "", while the rights element loses its type and keeps "Free to copy". The two parts depend on each other: if the loop respected text but the addressed text were not cleared first, a plain element with text could never be deleted again.

I consider detaching the addressed element outright whenever the path has no attribute name. SetTitle already gets that effect for title, because it passes value.Length == 0 to SetKindAttribute as the removal flag. As a general rule for paths it is too strong, though. Clearing "generator" would also discard its version, and clearing "author" would discard every child below it. Today RemovePath keeps an element that has attributes or children, and I want to preserve that, so clearing the text is the narrower and safer choice.

White space needs care. A loaded document is parsed into the same kind of nodes, and AtomCollectionClient passes Reader.rootNode to SetRoot. A parsed author element may therefore hold the line breaks and indentation around its children as its annotation; I infer this and have not confirmed it in the parser. If any annotation at all kept an element, clearing "author/name" could leave a hollow author behind, whereas today author goes as soon as it has no children and no attributes. I therefore trim the annotation before testing its length, so an author whose text is only "\n\t" is still pruned along with its last child.

The test for emptiness now has three conditions and a reason behind the trimming, so I put it in a small private method, IsEmptyElement, instead of stretching the condition inside the loop. GetAnnotation is already used for reading element text, and SetAnnotation is the call SetPathValue itself uses to store it, so nothing new is needed from XmlNode. The loop keeps its bound of one level per path part, which means the root is still never detached.

Some outcomes change for callers, and these are the ones the task asks for. An element that keeps its attributes now reads as empty text after its text is cleared, and an element that loses its last attribute survives if it has real text. A parent with real text of its own also stays when its last child is pruned. AtomCollectionClient calls feed.SetPathValue(path, value), so it benefits without any change. SetTitle("") still ends with the title gone, because the removal flag it passes to SetKindAttribute is unaffected.

Several comments describe the old rule and would mislead afterwards. The file header says that an empty value removes the target, the summary of RemovePath mentions only the attribute, and the comment above the loop states that text does not keep an element. I bring these into line, together with the remarks in SetPathValue and SetTitle that refer to RemovePath.

Tests should pin down both directions. Clearing the text of the generator must give "" for "generator" and leave "2.0" for "generator@version". Clearing "rights@type" must leave the rights text readable. Clearing "author/name" must still remove an author that has no other children, once with no text and once with only white space in it. Clearing the only attribute of a link without text must still remove that link, and clearing an attribute that is absent must leave the element alone.

@@ -2,10 +2,11 @@
  * Keeps feed-level Atom metadata as children of one feed XmlNode, read and written through short
  * paths of slash-separated element names whose last part may end in "@name" to address an
  * attribute. Reads walk the tree without changing it and give "" for anything missing. Writes
- * create missing elements on the way, and an empty value instead removes the target and prunes
- * elements left empty. The type attributes of title, subtitle, rights and content are backed by
- * stored kinds that apply whenever the attribute is absent. WriteFeed serializes everything under
- * the root, metadata first and entry elements after it.
+ * create missing elements on the way, and an empty value instead removes only the addressed text
+ * or attribute, then prunes elements left without text, attributes and children. The type
+ * attributes of title, subtitle, rights and content are backed by stored kinds that apply whenever
+ * the attribute is absent. WriteFeed serializes everything under the root, metadata first and
+ * entry elements after it.
  */
 using System;
 
@@ -419,8 +420,8 @@
             SetPathValue(TitlePath, value);
             // E.g. SetTitleKind(1) on an empty feed stores 1 but writes nothing; SetTitle("x")
             // then creates title, GetTitleKind finds no attribute and returns 1, and type="html"
-            // is added. SetTitle("") removes title even when it carries a type attribute, which
-            // RemovePath alone keeps.
+            // is added. SetTitle("") removes title even when it carries a type attribute; RemovePath
+            // alone clears the text but keeps such an element.
             SetKindAttribute(TitleTypePath, this.GetTitleKind(), value.Length == 0);
         }
 
@@ -466,8 +467,9 @@
 
         /// <summary> Sets the element text or attribute at the given path, creating elements as needed; an empty value removes it. </summary>
         public void SetPathValue(string path, string value) {
-            // An empty value is a delete request: RemovePath drops the attribute or element and
-            // any ancestors it leaves empty.
+            // An empty value is a delete request: RemovePath drops the attribute or the element
+            // text, and then the element and any ancestors that have nothing left in them. Other
+            // attributes, children and text on the path are kept.
             if (value.Length == 0) {
                 RemovePath(path);
                 return;
@@ -515,7 +517,10 @@
             node.SetAnnotation(value);
         }
 
-        /// <summary> Removes the attribute at the given path and then every element on the path left empty. </summary>
+        /// <summary>
+        /// Removes the attribute or the element text at the given path, and then every element on
+        /// the path that is left without text, attributes and children.
+        /// </summary>
         private void RemovePath(string path) {
             // Walks without creating anything; if any element on the path is missing there is
             // nothing to remove and the method returns.
@@ -542,13 +547,17 @@
                     return;
                 }
                 node.attributes.Remove((object) attribute);
+            } else {
+                // The text goes even when attributes or children keep the element itself, so the
+                // old value can no longer be read or written.
+                node.SetAnnotation("");
             }
             // Climbs at most one level per path part, so the root itself is never removed. An
-            // element is detached only with no children and no attributes; its text does not keep
-            // it. E.g. removing "author/name" drops name, then author if it has no other children
-            // or attributes.
+            // element is detached only when nothing is left in it. E.g. removing "author/name"
+            // drops name, then author if it has no other children, attributes or text, while
+            // removing "title@type" keeps a title that still has text.
             for (int i = parts.Length - 1; i >= 0; i--) {
-                if (node.GetChildCount() != 0 || node.attributes.Size() != 0) {
+                if (!IsEmptyElement(node)) {
                     break;
                 }
                 XmlNode empty = node;
@@ -600,6 +609,19 @@
                 parent = parent.FindChild(name);
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Tells whether an element has no children, no attributes and no text, so that RemovePath
+        /// can detach it without losing anything.
+        /// </summary>
+        private static bool IsEmptyElement(XmlNode node) {
+            if (node.GetChildCount() != 0 || node.attributes.Size() != 0) {
+                return false;
+            }
+            // White space alone does not count as text, since a parsed element such as author may
+            // hold just the line breaks and indentation that stood around its children.
+            return node.GetAnnotation().Trim().Length == 0;
         }
 
         /// <summary> Writes the feed's elements, the entries last. </summary>
